A seven-day preview item that is filled a second time can keep showing parts of the earlier card. If the new card has no role base row, all the old visuals stay while a click targets the new card. If it has no draw-card entry, the old attribute label and awake marker stay. Passing no card changes nothing. The marker is also never updated when the attribute label is unassigned. Each fill should show only its own card: a missing name row blanks just the name, a missing draw-card entry blanks the label and hides the marker, and no card leaves the item empty.

The item is filled through Init, and what it shows afterwards should depend only on the row passed in. At present it also depends on what was shown before. Several paths through Init leave widgets untouched, and an untouched widget on an item that has already been filled is still displaying another card. On a fresh item the same paths leave whatever the prefab was authored with, which is hardly better.

The worst of these paths is the role base lookup. Init stores the row in m_TabCard, then asks TableManager for the Tab_RoleBaseAttr and returns if there is none. The comment there says the early store is deliberate, so that the click preview works without a name row. On a reused item, though, the stored card is now the new one while the picture, frame, name and icon belong to the old one. The player sees one card and the click targets another.

That early return is also broader than it needs to be. The head texture comes from tCard.GetHeadIconbyIndex(0), the rarity frame from tCard.Id and the environment icon from tCard.EnvironmentType. Only the name reads dbAttr. A missing name row is therefore a reason to lose the name and nothing else, and the rest of the card can be drawn correctly.

The second path is the draw-card scan. Its own comment admits that with no match the label and awake marker keep their previous state. The scan is also wrapped in a check on m_AttrName, so an item with an awake marker but no attribute label never updates the marker at all, even though the two widgets are otherwise treated as independently optional. The third path is a null row, which returns before anything is stored or drawn, so the old card stays both visible and remembered.

Take a card with Id 101, a name row and a draw-card entry whose Attr is 2, followed on the same item by a card with Id 205 that has no name row. Under the present lines the second Init sets m_TabCard to 205 and returns, so the item still shows 101's picture, name and marker. Under the new lines 205's head texture, frame and environment icon are drawn, the name label becomes an empty string, and the attribute part is worked out for 205 as well.

Now follow 101 with a card 305 that has a name row but no draw-card entry. Today the picture and name change to 305, yet the label keeps the text for Attr 2 and the marker stays active. With the new lines drawCard is still null after the loop, so the label gets an empty string and the marker is switched off. If 305 does have an entry with Attr 0, the label still gets its text from GetCardAttrName and the marker is hidden, exactly as now.

The smallest remedy would be to blank everything at the top of Init and leave the rest alone. That cures the stale visuals, but a card without a name row would then be an empty item that still reacts to clicks, which swaps one mismatch for another. I prefer to let each widget take a definite value from the data it really needs. The name becomes a conditional on dbAttr, and the attribute widgets get their values in one place, ShowIncubationAttr, which accepts null to mean that no entry was found.

Keeping the scan separate from the display has a second benefit. The loop now only picks a row, and the decision about label and marker is made once after it, whether or not anything matched. The matching rule itself stays: the first entry of each group is compared and the first match wins. I do not want to widen the search to later entries in a group, because that could change which attribute a card shows today. The scan now runs when either the label or the marker is assigned, and is still skipped when both are missing.

For an empty item the labels can simply take an empty string, but the pictures need more care. As far as I know, an NGUI sprite given an empty spriteName may fall back to another sprite in its atlas, so blanking the name could draw something arbitrary. Disabling the widget component avoids that. It also covers the head texture: if SetFulingTexture finishes loading later, which is probable for an asset call, the result lands on a disabled widget and does not appear in an empty item.

Hiding brings an obligation to show again. SetArtVisible is therefore called on every Init with the result of the null check, before any texture or sprite is assigned and before the name background updates its anchors. An item that goes from a card to null and back to a card recovers its picture, frame, environment icon and name background. The one assumption is that no prefab ships one of these four widgets disabled on purpose, since Init would now enable it; that still has to be checked in the prefabs.

Storing the row first, null included, means an emptied item forgets its old card. The click handler probably already backs out when no row is stored, which is what makes an empty item harmless to tap, and I want to confirm that when testing. The comment over the store has to change too, because it explains the early return that goes away. The same holds for the scan comment about keeping the previous state, and for the file header, which says every picture goes through the role base attributes.

For callers, Init keeps its name, its parameter and its void return. The preview window fetches this component from an item into a variable called scrollItem, which hints that the items may well be reused while scrolling, though I am only inferring that from the name. A card with a name row and a draw-card entry ends up with the same texture, sprites, name, label and marker as before, so the ordinary case should look identical.

The tests worth having all fill one item twice, because a single fill hides the fault. The second fill should cover a card without a role base row, a card without a draw-card entry, a card with Attr 0 after one with a non-zero Attr, and null followed by a normal card. One more case should leave m_AttrName unassigned with m_Awake present and check that the marker follows the entry. Each should compare the widgets with what a fresh item shows for the same row, since that equality is the real promise of this work.

@@ -1,9 +1,10 @@
 /*
  * Shows one card in the seven-day activity preview. Init takes a card row, fills head texture,
- * rarity frame, name and environment icon through the role base attributes, then looks through the
- * incubation draw-card table for this card's attribute type to set the attribute label and awake
- * marker. Every widget is optional and is skipped when unassigned. Clicking builds a preview Card
- * and opens the card detail window.
+ * rarity frame and environment icon from that row and the name from the role base attributes, then
+ * looks through the incubation draw-card table for this card's attribute type to set the attribute
+ * label and awake marker. Each call replaces everything the previous one showed, and a null row
+ * leaves the item empty. Every widget is optional and is skipped when unassigned. Clicking builds a
+ * preview Card and opens the card detail window; an empty item ignores clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,35 +22,41 @@
     public GameObject m_Awake;
     public UILabel    m_AttrName;
 
-    /// <summary> 保存TabCard信息 </summary>
+    /// <summary> 保存TabCard信息，没有卡片时为null </summary>
     private Tab_Card m_TabCard = null;
 
     public void Init(Tab_Card tCard)
     {
+        // Stored first, null included, so the click preview always follows the latest call.
+        m_TabCard = tCard;
+        SetArtVisible(tCard != null);
         if (tCard == null)
+        {
+            if (m_NameLabel != null)
+                m_NameLabel.text = string.Empty;
+            ShowIncubationAttr(null);
             return;
-        // Stored before the attribute lookup, so the click preview still works even when the name
-        // row is missing.
-        m_TabCard = tCard;
+        }
+
+        // Only the name needs this row, so the rest of the card is drawn even when it is missing.
         Tab_RoleBaseAttr dbAttr = TableManager.GetRoleBaseAttrByID(tCard.GetRoleBaseIDStepbyIndex(0), 0);
-        if (dbAttr == null)
-            return;
 
         if (m_CardIcon != null)
             AssetManager.SetFulingTexture(m_CardIcon, tCard.GetHeadIconbyIndex(0));
         if (m_ColorIcon != null)
             m_ColorIcon.spriteName = CardTool.GetColorBG(CardLoveLogic.GetCardRareByID(tCard.Id));
         if (m_NameLabel != null)
-            m_NameLabel.text = dbAttr.Name;
+            m_NameLabel.text = dbAttr != null ? dbAttr.Name : string.Empty;
         if (m_EnvironmentIcon != null)
             m_EnvironmentIcon.spriteName = CardTool.GetCardEnvironmentIcon(tCard.EnvironmentType);
         if (m_NameBg != null)
             m_NameBg.UpdateAnchors();
 
-        if (m_AttrName != null)
+        if (m_AttrName != null || m_Awake != null)
         {
             // Only the first entry of each draw-card group is compared, and the first match wins;
-            // with no match the label and awake marker keep their previous state.
+            // with no match drawCard stays null, which clears the label and awake marker.
+            Tab_IncubationDrawCard drawCard = null;
             foreach (KeyValuePair<int, List<Tab_IncubationDrawCard>> each in TableManager.GetIncubationDrawCard())
             {
                 if (each.Value == null || each.Value.Count < 1)
@@ -59,22 +66,24 @@
                     continue;
                 if (tabData.CardID == tCard.Id)
                 {
-                    m_AttrName.text = GetCardAttrName(tabData.Attr);
-                    // Attribute type 0 hides the awake marker; any other value shows it.
-                    if (tabData.Attr == 0)
-                    {
-                        if (m_Awake != null)
-                            m_Awake.SetActive(false);
-                    }
-                    else
-                    {
-                        if (m_Awake != null)
-                            m_Awake.SetActive(true);
-                    }
+                    drawCard = tabData;
                     break;
                 }
             }
+            ShowIncubationAttr(drawCard);
         }
+    }
+
+    /// <summary>
+    /// 根据孵化数据刷新属性名称和觉醒标记，没有数据时清空
+    /// </summary>
+    private void ShowIncubationAttr(Tab_IncubationDrawCard tabData)
+    {
+        if (m_AttrName != null)
+            m_AttrName.text = tabData != null ? GetCardAttrName(tabData.Attr) : string.Empty;
+        // Attribute type 0 hides the awake marker; any other value shows it.
+        if (m_Awake != null)
+            m_Awake.SetActive(tabData != null && tabData.Attr != 0);
     }
 
     /// <summary>
@@ -90,6 +99,23 @@
         card.Star = GlobeVar._GameConfig.m_IncubationCardStar;
         card.Level = 1;
         CardDynamicInfoWindow.Show(card);
+    }
+
+    /// <summary>
+    /// 显示或隐藏卡片的图片控件
+    /// </summary>
+    private void SetArtVisible(bool visible)
+    {
+        // Hidden rather than blanked: a sprite with an empty name may fall back to another sprite
+        // of its atlas.
+        if (m_CardIcon != null)
+            m_CardIcon.enabled = visible;
+        if (m_ColorIcon != null)
+            m_ColorIcon.enabled = visible;
+        if (m_EnvironmentIcon != null)
+            m_EnvironmentIcon.enabled = visible;
+        if (m_NameBg != null)
+            m_NameBg.enabled = visible;
     }
 
     /// <summary>
